The code that reads ISO fingerprint templates repeats the same rules in several places. The search for the format marker restates its restart rule for each position in the marker, and the marker's bytes appear once as comparisons and again as the value stored on the template. The masking of a minutia's coordinates is likewise written out separately for X and for Y. A slip in one copy would be easy to miss. Please simplify this so each rule is stated once. Templates must read exactly as they do today, including input with stray bytes before the marker, and existing callers must be unaffected.

ISOConsumeHeader is a small state machine written out longhand. It has a switch with four cases, and every case does the same three things: read one byte, go to state 1 if that byte is F, otherwise advance on the expected byte or drop back to 0. Only the expected byte differs between cases. The first case looks shorter only because its expected byte is itself F, so the restart branch and the advance branch collapse into one.

The cost is that the marker is never stated as a whole where it is matched. It is spread over the comparisons with F, M, R and NUL, and then written once more as the array 0x46, 0x4D, 0x52, 0x00 that goes into t.Format. Nothing ties the two together. The headerfound flag and state 4 also record the same fact twice, since the flag becomes true exactly when state becomes 4.

I can let state be an index into the marker. Each pass reads a byte and compares it with marker[state]. On a match state goes up by one, on an F that is not the expected byte it becomes 1, and on anything else it becomes 0. The loop ends when state reaches the marker's length, so the flag has no job left. The existing summary already says that state counts how much of the marker has matched, and that description fits this form even better, so I keep the variable name and leave the summary alone.

The fallback needs care, because a general pattern matcher cannot always restart at 1 or 0 after a mismatch. Here it can: F is the first byte of the marker and occurs nowhere else in it, so the only partial match that can survive a mismatch is a single fresh F. That is worth a short comment beside the loop, because it is the property someone would have to recheck if the marker ever changed. A fuller matching algorithm with a fallback table would be more machinery than four bytes deserve.

Take the bytes x, F, F, M, R, NUL. Under the switch, state goes 0, 1, 1, 2, 3, 4, with the second F handled by the restart branch of case 1. With the index, x matches neither marker[0] nor F and leaves 0, the first F gives 1, the second F is not M but is marker[0] and gives 1 again, and M, R and NUL give 2, 3 and 4. For F, M, F, M, R, NUL both forms go 1, 2, 1, 2, 3, 4. In each case the same number of bytes is consumed, so the reader is left just past the NUL.

I considered a shared static array for the marker, but t.Format receives the array itself, and today every call hands out a new one. With a static array, one template changing its Format bytes would change the marker for every later read, unless I also cloned it. A local array created on each call keeps the present behaviour without that trap. Format is still assigned only once the full marker has been seen, so if ReadByte throws at the end of the input, the template's Format is left untouched as it is now.

The second repetition is in the minutia loop. X and Y each build a two-byte array from b, with the first byte masked by 0x3F, and pass it to ParseUInt16. The two constructions are identical apart from the target property, and the comment on Y even says it is masked in the same way. A small private helper next to ParseUInt16 can own that step, and the convert variable then goes away. The type stays where it is, taken from the top two bits of X's first byte, because Y has no counterpart to it.

With X bytes 0x81, 0x2C, the present lines give a type value of 0x80, then an array of 0x01, 0x2C, which parses to 300. The helper receives the same b and gives 300 too. Y bytes 0x40, 0xC8 mask down to 0x00, 0xC8, or 200, both ways.

It would be tempting to parse first and mask the result with 0x3FFF, which avoids the temporary array. I am not doing that, because it alters what happens on a short read. If ReadBytes returns a single byte, the present code fails on b[1] with an index error, whereas BitConverter.ToInt16 would complain with an argument exception instead. Building the masked pair inside the helper keeps the indexing, and so the failure, the same.

The PIV serializer and the template serializer both call ISOConsumeHeader with a template and a reader, so its signature and visibility stay put. Tests should pin down the marker cases: a clean marker, leading junk, a doubled F, and a false start such as F, M, F, M, R, NUL, each checking the stored Format and that the next byte read is the one after the NUL. Two templates read in turn should not share a Format array. A minutia with type bits set on X and stray top bits on Y covers the coordinates.

@@ -84,52 +84,22 @@
         /// </summary>
         internal static void ISOConsumeHeader(PrintSetTemplate t, BigEndianReader br)
         {
-            bool headerfound = false;
+            // A new array per call, because the template keeps it as its Format.
+            var marker = new byte[] { 0x46, 0x4D, 0x52, 0x00 };
             int state = 0;
-            while (!headerfound)
-            {
-                switch (state)
-                {
-                    case 0:
-                        var current = br.ReadByte();
-                        if (current == 'F')
-                            state = 1;
-                        else
-                            state = 0;
-                        break;
-                    case 1:
-                        current = br.ReadByte();
-                        if (current == 'F')
-                            state = 1;
-                        else if (current == 'M')
-                            state = 2;
-                        else
-                            state = 0;
-                        break;
-                    case 2:
-                        current = br.ReadByte();
-                        if (current == 'F')
-                            state = 1;
-                        else if (current == 'R')
-                            state = 3;
-                        else
-                            state = 0;
-                        break;
-                    case 3:
-                        current = br.ReadByte();
-                        if (current == 'F')
-                            state = 1;
-                        else if (current == '\0')
-                        {
-                            state = 4;
-                            headerfound = true;
-                            t.Format = new byte[] { 0x46, 0x4D, 0x52, 0x00 };
-                        }
-                        else
-                            state = 0;
-                        break;
-                }
-            }
+            while (state < marker.Length)
+            {
+                var current = br.ReadByte();
+                // F occurs only at the start of the marker, so after a mismatch the match can
+                // resume at state 1 at most.
+                if (current == marker[state])
+                    state++;
+                else if (current == marker[0])
+                    state = 1;
+                else
+                    state = 0;
+            }
+            t.Format = marker;
         }
 
         /// <summary>
@@ -139,6 +109,14 @@
         internal static UInt16 ParseUInt16(byte[] data)
         {
             return (UInt16)System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, 0));
+        }
+
+        /// <summary>
+        /// Parses a minutia coordinate, ignoring the top two bits of the first byte.
+        /// </summary>
+        private static UInt16 ParseCoordinate(byte[] data)
+        {
+            return ParseUInt16(new byte[] { (byte)(data[0] & 0x3F), data[1] });
         }
 
         /// <summary>
@@ -206,14 +184,12 @@
                     // The top two bits of the first byte hold the type; the low six bits plus the
                     // second byte hold X, which limits X to 0 to 16383.
                     pm.Type = (MinutiaType)(b[0] & 0xC0);
-                    var convert = new byte[] { (byte)(b[0] & 0x3F), b[1] };
-                    pm.LocationX = ParseUInt16(convert);
+                    pm.LocationX = ParseCoordinate(b);
                     //Byte 3
                     //Byte 4   MSB Reserved===0
                     b = br.ReadBytes(2);
                     // The top two bits of Y's first byte are masked off in the same way.
-                    convert = new byte[] { (byte)(b[0] & 0x3F), b[1] };
-                    pm.LocationY = ParseUInt16(convert);
+                    pm.LocationY = ParseCoordinate(b);
                         
                     //Byte 5
                     pm.AngleValue = br.ReadByte();
